In the deployment history tab, page loads run on the tab's one connection without regard to the detail load or another page load already using it. Overlapping queries can fail. An overtaken load can still fill the grid, even after a disconnect, and a failed Next leaves the page number ahead of the rows shown. Make sure only one operation uses the connection at a time and that the latest page request wins. Page number, totals and rows should change together once a load succeeds, and stay as they were if it fails.

LoadPageAsync runs two queries on _connection, a count and then a page, and takes no lock for either. LoadDetailsAsync runs on the same _connection but waits on _detailsLock first, and the comment on that lock says it lets only one detail load use the connection at a time. So detail loads are kept apart from each other, but not from page loads. That gap is the root of the problem.

It is easy to reach. Every successful page load that returns rows selects the first row, which is meant to load that row's details. If the user asks for the next page while those queries are running, the count query goes out on a connection that is already busy. Many ADO.NET providers refuse a second command while a reader is open on the same connection, so one of the two loads probably throws, and it need not be the older one.

The second weakness is what happens after an await. LoadDetailsAsync compares its version after the lock and after each query, and drops its results when it is stale. LoadPageAsync checks IsConnected, _connection and _disposed once at the top and never again. If Disconnect runs while the page query is in flight and the query still returns, the records go into _historySource after Disconnect has cleared it. After a dispose, the same write would hit a disposed list.

The third weakness is the order of state changes. The handlers change PageIndex before the load starts, and LoadPageAsync sets TotalCount and TotalPages before the page query. Take 23 matching records, which the existing comment gives as three pages, with PageIndex at 1. Next sets PageIndex to 2; if the page query then throws, PageIndex stays at 2 while the grid still holds the rows of index 1. Another Previous would then ask for index 1, the page already on screen.

With the new lines the same click moves only _targetPageIndex to 2. The count of 23 gives totalPages 3, the clamp keeps 2, and the page query throws. PageIndex is still 1, the rows are still those of index 1, and the catch block puts _targetPageIndex back to 1. The label, the totals and the grid agree, and pressing Next again is a true retry.

For the connection itself I widen the existing lock instead of adding a second one. Two locks would each protect their own kind of load and leave the cross case open, which is precisely today's fault. The lock becomes _connectionLock, because its old name would no longer be true, and both kinds of load wait on it. The capability detection in Initialize takes it too: IsConnected is already true at that point, so a search could otherwise start beside the detection query.

Holding the lock while the first row is selected needs a moment's thought. The selection is meant to start a detail load, and that load now waits on the lock the page load still holds. WaitAsync yields rather than blocks, so the page load runs on to its finally block, releases the lock, and the detail load proceeds. There is no deadlock, and the details are read only after the page queries are finished.

For overlapping page requests I follow the version pattern that detail loads already use. Each load raises _pageLoadVersion before it waits, and IsCurrentPageLoad is asked after the lock and after each query. Suppose Next has asked for index 2 and Search follows before the page arrives. Today both loads write to the grid, and whichever returns last wins, so rows of index 2 can sit under a PageIndex of 0. With the check, the Next load stops at its next test and only the search result is shown.

I considered simply dropping a request while another is running. That would be shorter, but a search typed during a slow page would silently vanish, which is worse than waiting. Cancelling the running query would be better still, but the query service calls here take no cancellation token, so an overtaken query has to run to its end before the next starts. That is the cost of this approach: a slow query delays the one after it, although its own result is thrown away.

The pending page needs its own field. If the handlers computed it from PageIndex, which now moves only on success, then Next followed quickly by Refresh would reload the old page and lose the Next. With _targetPageIndex, Refresh repeats the latest request, and Next followed by Previous comes back to where it started, as it does now. The target can briefly run past either end, for instance First followed by Previous, which gives -1, so the load clamps it on both sides instead of only at the top.

The filter also moves ahead of the wait. Today it is read when the load starts, and since a load can now sit behind the lock for a while, reading it afterwards could pick up text typed after the click. Taking it together with the version keeps each request tied to what was asked for. The trimming, and the null for a blank filter, stay as they are.

IsBusy needs care once loads can queue. At present the first load to finish sets it to false while another is still running. I count the active page loads and clear it only when none is left. The count goes down in the finally block, next to the lock release, so a load that exits early as stale still gives back both.

Disconnect raises the page version before closing, in the same spirit as ClearDetails does for detail loads, and resets the target to the page last shown. Disconnect does not wait for the lock, because a user who disconnects during a slow query expects it to happen at once. The broken query then probably throws and is logged as it is today, but it can no longer touch the list. The main view model creates this tab through the factory with no arguments, and nothing about that has to change.

Tests should use a fake query service whose tasks are completed by hand. One should hold a reversal query open, press Next, and check that no count query starts until the detail load is done. A second should run Next and then Search and check that only the search rows arrive, with PageIndex at 0. A third should make the page query fail and check that PageIndex, TotalCount, TotalPages and the rows are all untouched. A last one should disconnect during a page query, let it return, and check that the grid stays empty and IsBusy ends false.

@@ -82,10 +82,24 @@
     /// </summary>
     private int _detailsLoadVersion;
     /// <summary>
-    /// Lets only one detail load use the connection at a time; loads that waited then check the
-    /// version and usually exit early.
-    /// </summary>
-    private readonly SemaphoreSlim _detailsLock = new(1, 1);
+    /// Raised by each LoadPageAsync call and by Disconnect. A page load that finds a different value
+    /// after an await drops its results, so only the latest page request writes to the history list.
+    /// </summary>
+    private int _pageLoadVersion;
+    /// <summary>
+    /// Page index the latest request asked for. PageIndex follows it only when that page has
+    /// loaded; a failed load sets it back to PageIndex.
+    /// </summary>
+    private int _targetPageIndex;
+    /// <summary>
+    /// Page loads that are running or waiting; IsBusy stays true until the last one ends.
+    /// </summary>
+    private int _activePageLoads;
+    /// <summary>
+    /// Lets only one operation use the connection at a time: schema detection, a page load or a
+    /// detail load. Loads that waited then check their version and exit early when overtaken.
+    /// </summary>
+    private readonly SemaphoreSlim _connectionLock = new(1, 1);
     private bool _isConnected;
     private string _databaseName = string.Empty;
     /// <summary>
@@ -327,7 +341,16 @@
             ToolTipText = $"Deployment History — {DatabaseName}";
 
             // Detect schema capabilities once
-            _capabilities = await _queryService.DetectSchemaCapabilitiesAsync(_connection, _auditTableName);
+            // Commands are already enabled here, so the lock keeps a search from overlapping.
+            await _connectionLock.WaitAsync();
+            try
+            {
+                _capabilities = await _queryService.DetectSchemaCapabilitiesAsync(_connection, _auditTableName);
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
 
             // Build history grid with schema capabilities
             HistoryGridSource = DeploymentHistoryGridBuilder.BuildHistorySource(_historyItems, _capabilities.HasStartEndTimeColumns);
@@ -368,37 +391,63 @@
     #region Paging
 
     /// <summary>
-    /// Counts first, then clamps the page, then queries, so the page index always fits the current
-    /// count. Example: on PageIndex 4, if the matching records drop to 23, TotalPages becomes 3 and
-    /// PageIndex is clamped to 2 before the page query.
+    /// False once a newer page load has started or the tab has been disconnected or disposed.
+    /// </summary>
+    private bool IsCurrentPageLoad(int version) =>
+        version == _pageLoadVersion && IsConnected && _connection != null && !_disposed;
+
+    /// <summary>
+    /// Loads the page in _targetPageIndex. Counts first, then clamps the page, then queries, so the
+    /// page index always fits the current count. Example: with a target of 4, if the matching
+    /// records drop to 23, there are 3 pages and index 2 is queried. The paging properties and the
+    /// rows change together after both queries, so a load that fails or is overtaken leaves the
+    /// shown page as it was.
     /// </summary>
     private async Task LoadPageAsync()
     {
         if (!IsConnected || _connection == null || _disposed)
             return;
 
+        // Version and filter are taken before waiting on the lock, so they belong to this request
+        // even if the user types on or asks for another page meanwhile.
+        var version = ++_pageLoadVersion;
+        var wiFilter = string.IsNullOrWhiteSpace(WorkItemFilter) ? null : WorkItemFilter.Trim();
+
+        _activePageLoads++;
+        IsBusy = true;
+        await _connectionLock.WaitAsync();
         try
         {
-            IsBusy = true;
+            // Checked after the lock and after each query, because a newer request, disconnect or
+            // dispose may happen during any await.
+            if (!IsCurrentPageLoad(version))
+                return;
 
             // Query total count with work item filter
-            var wiFilter = string.IsNullOrWhiteSpace(WorkItemFilter) ? null : WorkItemFilter.Trim();
-            TotalCount = await _queryService.GetHistoryCountAsync(_connection, _auditTableName, wiFilter);
-            // At least 1 even with zero records, so the clamp below never sets PageIndex below 0.
-            TotalPages = Math.Max(1, (int)Math.Ceiling((double)TotalCount / DEFAULT_PAGE_SIZE));
-
-            // Clamp page index if data shrunk
-            if (PageIndex >= TotalPages)
-            {
-                PageIndex = Math.Max(0, TotalPages - 1);
-            }
-
-            UpdatePagingInfo();
+            var totalCount = await _queryService.GetHistoryCountAsync(_connection, _auditTableName, wiFilter);
+
+            if (!IsCurrentPageLoad(version))
+                return;
+
+            // At least 1 even with zero records, so the clamp below always has a valid range.
+            var totalPages = Math.Max(1, (int)Math.Ceiling((double)totalCount / DEFAULT_PAGE_SIZE));
+
+            // Clamp page index if data shrunk or quick paging ran past either end
+            var pageIndex = Math.Clamp(_targetPageIndex, 0, totalPages - 1);
 
             // Load page
             var records = await _queryService.GetHistoryPageAsync(
                 _connection, _auditTableName, _capabilities,
-                PageIndex, DEFAULT_PAGE_SIZE, wiFilter);
+                pageIndex, DEFAULT_PAGE_SIZE, wiFilter);
+
+            if (!IsCurrentPageLoad(version))
+                return;
+
+            _targetPageIndex = pageIndex;
+            TotalCount = totalCount;
+            TotalPages = totalPages;
+            PageIndex = pageIndex;
+            UpdatePagingInfo();
 
             // Edit applies the clear and add as one change batch to the bound collection.
             _historySource.Edit(list =>
@@ -423,10 +472,17 @@
             // Marks the tab disconnected only when the connection is null, broken or closed; a
             // failing query on a healthy connection leaves it connected.
             CheckConnectionHealth(ex);
+            // The shown page did not change, so the next request starts from it again.
+            if (version == _pageLoadVersion)
+            {
+                _targetPageIndex = PageIndex;
+            }
         }
         finally
         {
-            IsBusy = false;
+            _connectionLock.Release();
+            _activePageLoads--;
+            IsBusy = _activePageLoads > 0;
         }
     }
 
@@ -438,7 +494,7 @@
         // The version is taken before waiting on the lock, so a later selection makes this load
         // stale even while it waits.
         var version = ++_detailsLoadVersion;
-        await _detailsLock.WaitAsync();
+        await _connectionLock.WaitAsync();
         try
         {
             // Checked again after the lock and after each query, because selection, disconnect or
@@ -489,7 +545,7 @@
         }
         finally
         {
-            _detailsLock.Release();
+            _connectionLock.Release();
         }
     }
 
@@ -521,12 +577,12 @@
     /// </summary>
     private async Task SearchAsync()
     {
-        PageIndex = 0;
+        _targetPageIndex = 0;
         await LoadPageAsync();
     }
 
     /// <summary>
-    /// Keeps the current page; LoadPageAsync clamps it if the record count shrank.
+    /// Keeps the latest requested page; LoadPageAsync clamps it if the record count shrank.
     /// </summary>
     private async Task RefreshAsync()
     {
@@ -534,24 +590,24 @@
     }
 
     /// <summary>
-    /// The CanExecute for this command keeps PageIndex below TotalPages - 1 before the increment,
-    /// so the new index is in range.
+    /// Moves on from the latest requested page, which may still be loading; LoadPageAsync clamps
+    /// the target if it runs past the last page.
     /// </summary>
     private async Task NextPageAsync()
     {
-        PageIndex++;
+        _targetPageIndex++;
         await LoadPageAsync();
     }
 
     private async Task PreviousPageAsync()
     {
-        PageIndex--;
+        _targetPageIndex--;
         await LoadPageAsync();
     }
 
     private async Task FirstPageAsync()
     {
-        PageIndex = 0;
+        _targetPageIndex = 0;
         await LoadPageAsync();
     }
 
@@ -559,7 +615,7 @@
     {
         // Uses the last known TotalPages; if the count changed since, LoadPageAsync clamps it
         // again.
-        PageIndex = TotalPages - 1;
+        _targetPageIndex = TotalPages - 1;
         await LoadPageAsync();
     }
     #endregion
@@ -713,6 +769,9 @@
         try
         {
             _logger.LogInformation("Disconnecting deployment history connection to {Database}", DatabaseName);
+            // Overtakes any page load still in flight, so it cannot refill the cleared list.
+            _pageLoadVersion++;
+            _targetPageIndex = PageIndex;
             CloseConnection();
             ClearDetails();
             _historySource.Clear();
